The queens panel already has FailGo and SuccessGo slots, but nothing ever turns them on or off. Today the only feedback during play is a one-second red flash on a conflicting pair. A solved board closes the panel with no success cue, and a lasting conflict leaves no steady sign once the flash fades. The panel should show FailGo while a placed queen conflicts and hide it once the board is clean again. It should bring SuccessGo in when the puzzle is solved. Designers need a way to switch this feedback off, and empty slots must keep working.

The panel polls its board once a second from Update. check rebuilds chessBoardValue from the FrameDad cells that hold a CardDrag, then walks the occupied cells in list order and calls checkResult on each one. When checkResult finds a clash it calls flickertheLocation, which tweens both cells' Image colour from red back to normal over one second. check then breaks out of the loop. When count reaches size, check sets isFinish, calls changeGoListState and closes with machineCloseCallBack as the callback. The FailGo and SuccessGo fields are declared next to gridGo, but the class never reads them, so whatever state they have in the scene stays as it is.

So the player gets feedback that is brief and easy to miss. The red flash lasts one second and replays only on the next poll, and only for the first conflicting queen the scan reaches. There is no persistent "something is wrong" signal and no "you did it" signal before the close. The fields were clearly meant for this, and wiring them up is the natural next step for this panel rather than a generic addition.

The state check needs is already there, just not kept. Inside the loop, the !result branch is the single place a conflict is detected, and the count == size branch is the single place success is detected. I track a local hasConflict, set it in the !result branch before the break, and read it after the loop. If the puzzle has not just finished, I pass it to a small method that shows or hides FailGo. On success I call a second method right before changeGoListState. It hides FailGo, activates SuccessGo and scales it in from zero with DOScale(...).From(), in the same From() style the file already uses for the red flash.

I considered letting flickertheLocation drive FailGo, since it runs exactly when a conflict is found. But it has no matching "conflict gone" moment. Only the end of a full scan knows the board is clean, so hiding has to happen in check anyway. Keeping both directions in one place after the loop makes FailGo follow the latest scan. A timer that hides FailGo after a fixed time, like the one-second flash, would make it blink every poll while the conflict stays, which is what I want to avoid.

Because check runs every second, a steady conflict would re-trigger any effect every second. So updateFailFeedback only activates FailGo, and plays a DOPunchScale on it, when FailGo is not already active. It only deactivates FailGo when it is active. A conflict that stays for ten seconds gives one punch and a FailGo that stays up, not ten punches. The punch lasts feedbackTime, 0.5 by default, which is shorter than the poll interval, so one punch normally ends before the next scan could hide the object.

A concrete case on the default six-wide board: queens at (0,0) and (1,1). Under the present lines, the scan reaches (0,0). The row and column checks pass. The down-right diagonal starts at (0,0), skips it because tmpRow2 equals row, and meets (1,1) with value 1. flickertheLocation flashes both cells, the loop breaks, and nothing else changes. Under the new lines the same flash happens, hasConflict becomes true, isFinish is still false, and FailGo is activated with one punch. On the next poll the same conflict leaves FailGo up with no second punch.

If the player then moves the second queen to (1,2), (0,0) passes. Its down-right diagonal meets (1,1) and (2,2) empty, and the up-right walk cannot move because tmpCol is 0. (1,2) passes too. Its down-right diagonal starts at (0,1), and its anti-diagonal starts at (0,3) and scans (2,1) and (3,0). hasConflict stays false, so FailGo is hidden again. With no queens at all the body of the CardDrag test inside the loop never runs, hasConflict is false and FailGo stays hidden, which matches an empty board.

After a solve, check returns early because isFinish is set, so FailGo and SuccessGo are never touched again. The final scan skips the fail update through the !isFinish test, so SuccessGo is not undone in the same pass. The Close call has a 1.0f argument, which is probably a delay or fade time, so SuccessGo should get its half-second pop-in before the panel goes away. That still has to be checked against BaseUIGameController.

The option matters because the fields may already be set up in scenes where someone expects them to keep their current look. I add a public showFeedback bool, defaulting to true, and every feedback method returns early when it is false. With it off, nothing touches FailGo or SuccessGo, which is exactly today's behaviour. With it on, Start hides both objects right after base.Start so a scene saved with them active does not open showing a result. The tween length goes in a public feedbackTime so it can be tuned per panel without touching code.

Null handling is part of the feature, not an afterthought. Either slot may be empty in a scene, and the test harness creates the panel with Panel<EightQueen>() where the slots are probably unassigned. Each method checks its object for null before SetActive or any tween, so check runs the same with empty slots as it does today. The flash, the break, the count, isFinish, changeGoListState and the Close arguments and callback all keep their order and values.

The header comment describes the whole flow of the class. I extend it with one sentence on FailGo and SuccessGo so it stays a complete summary, and each new field and method gets a short comment in the file's style. Indentation follows the surrounding code: tabs in the older parts and spaces in the loop region, which already uses spaces.

A test should pin down several things. With both slots null, check on a conflicting board and on a solved board throws nothing. With slots assigned and showFeedback on, a conflicting board leaves FailGo active and SuccessGo inactive. Removing the conflict and polling again leaves FailGo inactive. A board with size non-attacking queens leaves SuccessGo active, FailGo inactive and isFinish true. With showFeedback off, the active states set before check are unchanged after it. A second check on a conflicting board should also keep FailGo active, which guards the no-replay rule.

@@ -4,6 +4,8 @@
  * CardDrag, then tests each occupied cell with checkResult, which flashes any conflicting pair
  * red. When size occupied cells pass, it marks the puzzle finished, toggles the controller's
  * object list and closes the UI; the close callback starts the machine animation and sound.
+ * With showFeedback on, FailGo is shown while a checked queen conflicts and hidden once the
+ * board is clear again, and SuccessGo pops in when the puzzle is solved.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,11 @@
 	public	int size=6;
 	public	GameObject FailGo;
 	public	GameObject SuccessGo;
+	// Drives FailGo and SuccessGo as feedback for the current board. Either may be left empty.
+	// When false, neither object is touched.
+	public	bool showFeedback = true;
+	// Seconds the conflict punch and the success pop-in take.
+	public	float feedbackTime = 0.5f;
 	public	List<List<int>> chessBoardValue=new List<List<int>>();
 	public	List<FrameDad> myFrameDadList;
 	public	GameObject currentMachine;
@@ -21,6 +28,7 @@
 	public  bool isFinish;
     void Start () {
 		base.Start ();
+		hideFeedback ();
 		for (int i = 0; i < size; i++) {
 			chessBoardValue.Add (new List<int>(){0,0,0,0,0,0});
 		}
@@ -65,6 +73,7 @@
 		// The scan stops at the first conflicting queen, so success needs size occupied cells to
 		// pass before any conflict is met.
 		int count = 0;
+		bool hasConflict = false;
         foreach (FrameDad tmpFrameDad in myFrameDadList)
         {
             if (tmpFrameDad.gameObject.GetComponentInChildren<CardDrag>() != null)
@@ -73,6 +82,7 @@
                 print(string.Format(" the baWangHou value is : {0}", result));
                 if (!result)
                 {
+                    hasConflict = true;
                     break;
                 }
                 else
@@ -86,6 +96,7 @@
                         {
                             machineCloseCallBack();
                         };
+                        showSuccessFeedback();
                         changeGoListState();
 
                         Close(true, false, 1.0f, false,false, backMethod);
@@ -93,6 +104,51 @@
                 }
             }
         }
+		// A solved board keeps SuccessGo up; otherwise FailGo follows the latest scan.
+		if (!isFinish) {
+			updateFailFeedback (hasConflict);
+		}
+	}
+
+	// Hides both feedback objects so the panel never opens showing a result.
+	void hideFeedback(){
+		if (!showFeedback) {
+			return;
+		}
+		if (FailGo != null) {
+			FailGo.SetActive (false);
+		}
+		if (SuccessGo != null) {
+			SuccessGo.SetActive (false);
+		}
+	}
+
+	// Shows FailGo while the last scan met a conflict and hides it once the board is clear.
+	// The punch only plays when FailGo turns on, so a lasting conflict does not shake it every poll.
+	void updateFailFeedback(bool hasConflict){
+		if (!showFeedback || FailGo == null) {
+			return;
+		}
+		if (hasConflict && !FailGo.activeSelf) {
+			FailGo.SetActive (true);
+			FailGo.transform.DOPunchScale (Vector3.one * 0.2f, feedbackTime);
+		} else if (!hasConflict && FailGo.activeSelf) {
+			FailGo.SetActive (false);
+		}
+	}
+
+	// Hides FailGo and pops SuccessGo in from zero scale.
+	void showSuccessFeedback(){
+		if (!showFeedback) {
+			return;
+		}
+		if (FailGo != null) {
+			FailGo.SetActive (false);
+		}
+		if (SuccessGo != null) {
+			SuccessGo.SetActive (true);
+			SuccessGo.transform.DOScale (Vector3.zero, feedbackTime).From ();
+		}
 	}
 
 	public void machineCloseCallBack(){
